XMP allows a simple property to be written either as a child element or as an attribute on rdf:Description. We only recognise the element form of the creation date, modification date and producer. A packet using attributes keeps its stale values and gains a second, contradictory statement of each. Please honour the attribute form on top-level descriptions: overwrite it in place, add no element beside it, and keep both in step if a packet has both, with a warning for duplicates. An attribute producer should also count as present and be recorded as coming from XMP. Packets using only elements must come out as they do now.

XMP is RDF, and RDF/XML gives a simple property two equivalent spellings. A creation date may be a child element of rdf:Description, or it may be an attribute on that same rdf:Description. Many tools write the second form because it is compact, so a packet supplied by a user can quite properly contain either. The stamping code here only knows the first.

The cause is the lookup. Both updateDate and updateProducer search with GetElementsByTagName, which returns elements and nothing else. When a packet carries xmp:CreateDate as an attribute, the list comes back empty, the code takes its "not present - create the element" branch, and a new rdf:Description holding the date is added to the container. The attribute is never touched.

Take a packet whose only description is written as rdf:Description with an empty rdf:about and xmp:CreateDate="2001-01-01T00:00:00+00:00", and suppose convertDate yields 2005-09-22T14:50:43+01:00 for the rendering context's date. Under the present lines the output contains the 2001 value in the attribute and the 2005 value in a fresh element. That is one single-valued property with two different answers, and which one a reader picks is down to the reader. Under the new lines the attribute itself becomes 2005-09-22T14:50:43+01:00 and no element is created.

The producer has the same problem with one addition. With pdf:Producer="Some Tool" on the description, PDFProducerElementExists returns false today, because its own element search is empty. The catalog code asks that question before it calls updateProducer, so it is told that the supplied packet had no producer when it did. With the change the answer is true, and the following update replaces "Some Tool" with the version string instead of adding a second producer.

I want the lookup and the overwrite in one private helper, updatePropertyAttributes, with the search itself in findPropertyAttributes, since the existence check needs to look without writing. Both dates and the producer follow the same rule, so neither update method should carry its own XPath. The helper returns whether it wrote anything, which is exactly what the callers need in order to decide against creating an element.

An alternative is to normalise the packet after parsing, turning each such attribute into an element so that the existing code would then find it. I prefer not to. It rewrites parts of the user's packet merely to suit our search, and it would make even the read-only producer question depend on a document that has already been altered. Writing the value where the packet already states it is the smaller intervention.

The scope of the search matters. The attribute form can also occur on a nested rdf:Description that represents a structured value, for instance an entry describing some other resource. A date there is not the document's date. So the XPath only accepts an rdf:Description that is a direct child of rdf:RDF. The rdf:RDF element itself may sit at the root or inside a wrapper, which the leading double slash allows for. The prefixes in the query are registered on a local namespace manager and are bound by URI, so the packet can use any prefix it likes.

A packet may already contain both forms, and one that has been through the present code with an attribute date is an obvious way to get there. Today such a packet has its first element refreshed while the attribute goes stale. I write the attribute and then let the existing element path run too, so the two agree. I do not delete either one, because removing content from a supplied packet is a bigger step than this need calls for, but I do log a warning, in line with how repeated elements are already treated.

Several top-level descriptions can each carry the same attribute. For elements the rule is that only the first match is updated and the rest are logged. For attributes I log as well, but write every match. Leaving a known stale value behind is the very fault being addressed, and I have all of them in hand anyway. The element rule stays as it is, so packets that use only elements keep their result.

Because a packet with both forms now receives the date twice within one call, I want it computed once. At the moment updateDate asks the rendering context for the date separately in the create branch and in the overwrite branch. I lift that into a single value near the top and use it in all three places. The context probably returns a fixed moment, but the method should not have to rely on that to keep two spellings equal. The one side effect is that the date is also read when there turns out to be no rdf:RDF to write to, in which case it is simply discarded.

The rendering context must also hear about the producer. Today ProducerSource is set to EProducerSource.XMP when the element is written. If the attribute path returned early without doing the same, the context would not learn that the packet now carries our producer. So updateProducer sets it as soon as the attribute is written, before it considers elements.

In PDFProducerElementExists I put the attribute search inside the branch where no element is found. That keeps the order of checks for packets that have elements, including the warning about more than one pdf:Producer node. The method's name becomes a little narrow for what it answers, but the catalog code calls it by that name, so I keep it and let the summary say what is counted.

The found attributes are copied into a List before any is changed. The node list that SelectNodes returns is evaluated as it is walked, and I would rather not modify the document underneath it. That needs System.Collections.Generic, hence the new using line. The summaries of updateDate, updateProducer and the existence check, and the description at the head of the class's source, all speak only of elements, so they need to mention the attribute form as well.

Tests should pin a few cases down. An attribute-only packet must come out with each attribute overwritten and no xmp:CreateDate, xmp:ModifyDate or pdf:Producer element added. The producer check must be true for it and ProducerSource must be XMP after the update. A packet with both forms must end with equal values in both. An attribute on a nested rdf:Description must keep its value while a new element is still created for the document. An unusual prefix bound to the same URI must be matched, and a packet using only elements must produce the same text as before.

@@ -5,6 +5,8 @@
  * parse leaves the DOM null, after which updates do nothing, queries report absence and getContent
  * returns null. New elements are added as fresh rdf:Description children of the first rdf:RDF
  * element; the rendering context supplies the date and is told when the producer was written.
+ * The dates and the producer are recognised in both XMP spellings: as an element, and as a
+ * property attribute on an rdf:Description directly under rdf:RDF, which is overwritten in place.
  */
 using ibex4.constants;
 using ibex4.logging;
@@ -12,6 +14,7 @@
 using ibex4.utils.helpers;
 using ibex4.versioning;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -167,10 +170,12 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the named XMP date element. When no such element exists, a new
-        /// rdf:Description carrying rdf:about and an xmp child with the date is appended under
-        /// rdf:RDF, or nothing happens if rdf:RDF is missing; otherwise only the first match is
-        /// updated and duplicates are just logged.
+        /// Creates or overwrites the named XMP date. Where the packet states it as a property
+        /// attribute, the attribute is overwritten and no element is created. When neither form
+        /// exists, a new rdf:Description carrying rdf:about and an xmp child with the date is
+        /// appended under rdf:RDF, or nothing happens if rdf:RDF is missing. Of existing elements
+        /// only the first match is updated and duplicates are just logged; an element that stands
+        /// beside an attribute gets the same value as the attribute.
         /// </summary>
         private void updateDate(string element_name, string element_uri)
         {
@@ -179,7 +184,23 @@
                 return;
             }
 
+            // The creation and modification dates both take this same value from the rendering
+            // context.
+            string value = convertDate(_rc.getCreationDateTime());
+            bool attribute_written = updatePropertyAttributes(element_name, element_uri, value);
+
             XmlNodeList nl = _xml_doc.GetElementsByTagName(element_name, element_uri);
+
+            if (attribute_written)
+            {
+                if (nl == null || nl.Count == 0)
+                {
+                    // the attribute already states the date - an element would state it twice
+                    return;
+                }
+
+                Logger.getLogger().warning("found " + element_name + " both as an attribute and as an element");
+            }
 
             if (nl == null || nl.Count == 0)
             {
@@ -190,8 +211,7 @@
                     XmlElement rdfdesc = _xml_doc.CreateElement("rdf:Description", Namespaces.RDF);
                     addRDFAboutAttribute(rdfdesc);
                     XmlElement datecreation = _xml_doc.CreateElement("xmp:" + element_name, Namespaces.XMP);
-                    DateTime date = _rc.getCreationDateTime();
-                    datecreation.InnerText = convertDate(date);
+                    datecreation.InnerText = value;
                     rdfdesc.AppendChild(datecreation);
                     container.AppendChild(rdfdesc);
                 }
@@ -209,10 +229,7 @@
             if (n.NodeType == XmlNodeType.Element)
             {
                 XmlElement e = (XmlElement)n; // first node
-                // The creation and modification dates both take this same value from the rendering
-                // context.
-                DateTime date = _rc.getCreationDateTime();
-                e.InnerText = convertDate(date);
+                e.InnerText = value;
             }
         }
 
@@ -224,6 +241,53 @@
         public void updateModificationDate()
         {
             updateDate("ModifyDate", Namespaces.XMP);
+        }
+
+        /// <summary>
+        /// Collects the named property wherever it is written as an attribute, which is the XMP
+        /// shorthand for a simple value. Only an rdf:Description directly under rdf:RDF is
+        /// searched, because the same attribute on a nested one belongs to a structured value and
+        /// not to the document. The list is empty when there is no match.
+        /// </summary>
+        private List<XmlAttribute> findPropertyAttributes(string property_name, string property_uri)
+        {
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+            // These prefixes serve the query only; the packet may bind others to the same URIs.
+            XmlNamespaceManager manager = new XmlNamespaceManager(_xml_doc.NameTable);
+            manager.AddNamespace("rdf", Namespaces.RDF);
+            manager.AddNamespace("prop", property_uri);
+            XmlNodeList nl = _xml_doc.SelectNodes("//rdf:RDF/rdf:Description/@prop:" + property_name, manager);
+
+            // SelectNodes evaluates its result as it is walked, so the matches are copied before
+            // a caller changes any of them.
+            foreach (XmlNode n in nl)
+            {
+                attributes.Add((XmlAttribute)n);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Overwrites every attribute form of the named property, so that no stale value is left
+        /// behind, and returns whether there was any. Duplicates are logged.
+        /// </summary>
+        private bool updatePropertyAttributes(string property_name, string property_uri, string value)
+        {
+            List<XmlAttribute> attributes = findPropertyAttributes(property_name, property_uri);
+
+            if (attributes.Count > 1)
+            {
+                Logger.getLogger().warning("found more than one " + property_name + " attributes");
+            }
+
+            foreach (XmlAttribute a in attributes)
+            {
+                a.Value = value;
+            }
+
+            return attributes.Count > 0;
         }
 
         /// <summary>
@@ -241,7 +305,7 @@
         /// <summary>
         /// Writes the product version string into pdf:Producer, using the same create-or-overwrite
         /// rule as updateDate, and records in the rendering context that the producer came from XMP
-        /// only when an element was actually written.
+        /// only when an element or attribute was actually written.
         /// </summary>
         public void updateProducer()
         {
@@ -250,7 +314,22 @@
                 return;
             }
 
+            bool attribute_written = updatePropertyAttributes("Producer", Namespaces.PDF, XVersion.getInfoVersion());
+
             XmlNodeList nl = _xml_doc.GetElementsByTagName("Producer", Namespaces.PDF);
+
+            if (attribute_written)
+            {
+                _rc.ProducerSource = EProducerSource.XMP;
+
+                if (nl == null || nl.Count == 0)
+                {
+                    // the attribute already states the producer - an element would state it twice
+                    return;
+                }
+
+                Logger.getLogger().warning("found pdf:Producer both as an attribute and as an element");
+            }
 
             if (nl == null || nl.Count == 0)
             {
@@ -286,8 +365,9 @@
         }
 
         /// <summary>
-        /// Reports whether the first pdf:Producer match is an element, without changing the
-        /// document or the rendering context.
+        /// Reports whether the packet states pdf:Producer, either as an element or, when there is
+        /// no element, as a property attribute on a top-level rdf:Description. Neither the
+        /// document nor the rendering context is changed.
         /// </summary>
         public bool PDFProducerElementExists()
         {
@@ -300,7 +380,8 @@
 
             if (nl == null || nl.Count == 0)
             {
-                return false;
+                // no element - the producer may still be given in the attribute form
+                return findPropertyAttributes("Producer", Namespaces.PDF).Count > 0;
             }
 
             if (nl.Count > 1)
